The rights that make up read-only access for Everyone are spelled out three separate times, and the folder inheritance settings are repeated in nearly every rule that gets built. Someone adjusting what read-only means, or how folder rules reach child items, has to find every copy, and missing one makes folders and files disagree without any warning. Please give each of these a single definition that all the methods share. Public signatures, the rights granted in every mode, and the conditions under which an ACL is written must stay exactly as they are.

The code builds access rules by hand in every method that needs one. The read-only mask is the clearest case. SetDirSecurityForEveryone, the else branch of CreateDirSecurity and SetFileSecurityForEveryone each write out the same six flags: ListDirectory, ReadExtendedAttributes, ExecuteFile, ReadAttributes, ReadPermissions and Synchronize. Nothing ties the three copies together, so they agree only because nobody has changed one of them yet.

The inheritance settings have the same problem on a wider scale. Container plus object inheritance, no propagation flags and an Allow type are passed for Everyone, for SYSTEM, for the creator, and for the token owner and user. The folder setter also repeats the inheritance pair inside its search condition, a few lines above the rule it adds. Those two places have to match: if they drift apart, the search never recognises the rule that the method itself added, and every call writes the ACL again.

I want one definition of the read-only mask, one of the folder inheritance, and one place that builds a folder Allow rule. This is a restructuring and not a change of policy, so the measure of success is that each method produces the same rules as before.

The read-write side needs care, because the two meanings in the code are not the same. The two setters use FullControl when readWrite is true, while CreateDirSecurity uses a longer explicit list when rw is true. The existing comment there says the list is narrower than FullControl and names what it leaves out. It would be tempting to fold both into one mapping from a boolean to a mask, but that would alter what one of the callers gets. I keep the two choices apart and give the folder list its own name, FolderReadWriteRights, with the explanation moved next to it.

That folder list is exactly the read-only mask plus five more flags: CreateFiles, AppendData, WriteExtendedAttributes, WriteAttributes and Delete. I checked this against the eleven flags in the present rw branch, and six plus five covers all of them with nothing extra. Expressing it as ReadOnlyRights combined with those five makes the relation visible. It also means a later addition to the read-only mask reaches the read-write folder mask too, which is what a reader would expect, since read-write should never be missing something read-only has.

Taking CreateDirSecurity(false) as an example, the present else branch combines 0x1, 0x8, 0x20, 0x80, 0x20000 and 0x100000, which is 0x1200A9. Under the new code the conditional picks ReadOnlyRights, which is the same 0x1200A9, and FolderAllowRule attaches the same inheritance pair. With rw set to true, the present list comes to 0x1301BF, and FolderReadWriteRights gives 0x1301BF as well, because the five extra flags contribute 0x10116 and share no bits with the read-only six.

The second example is SetDirSecurityForEveryone with readWrite false on a folder that has no explicit Everyone rule. Today fsr becomes 0x1200A9, the search returns null, and an inheriting Allow rule with that mask is added and written. Afterwards fsr is the same number, the search compares against FolderInheritance, finds nothing, and FolderAllowRule supplies an identical rule. A second call finds the rule in both versions and writes nothing, provided the ACL has not been altered in between.

I considered static readonly fields for the shared values, including the Everyone SID, which is also constructed in three methods. The masks and the inheritance pair are enum combinations, so they can be constants, and constants need no type initialisation. A SID cannot be a constant, and a static field for it would be built when the class is initialised, probably even for a caller on a platform where Windows identities are unavailable. The three one-line SID constructions are short and hard to get wrong, so I leave them in the methods.

For the rule itself I prefer a small private method over more constants. FileSystemAccessRule takes five arguments, and for folders only the identity and the rights vary. FolderAllowRule therefore takes those two and fixes the rest. Its identity parameter is an IdentityReference, the type the constructor already accepts, so the SIDs from WindowsIdentity and the well-known ones go in without conversion. AddSystem stays as a method because CreateDirSecurity calls it, but its body becomes a single call.

File rules must not go through the same method. They use InheritanceFlags.None, and the folder pair has no meaning on a file. In SetFileSecurityForEveryone, however, the replacing branch and the adding branch build precisely the same rule, so I construct it once, before the lookup. SetAccessRule and AddAccessRule remain separate calls in their own branches, because the distinction between replacing Everyone's existing Allow rules and simply adding one is the point of that split. The only extra work is one small object that goes unused when the existing rule is good enough.

I also leave the condition in the file setter as it stands. Its middle part masks the inheritance flags with InheritanceFlags.None, which is zero, so that part can never be true and the outcome depends on the rights and the rule type. Tidying it would be harmless, but it has nothing to do with shared definitions, and keeping it untouched makes it easier to confirm that the decision about when to write is the same.

Compatibility is straightforward. The new members are private, and no public signature moves. I know that the printer store calls CreateDirectoryForEveryone with configStorePath and true; that path probably gets its ACL from CreateDirSecurity, so it receives the same 0x1301BF for Everyone as today. The comments need some attention too: the remark about the narrower set belongs with the named mask now, and the method only needs a short pointer to it, so the explanation does not become a second copy that can go stale.

A test can pin most of this without touching the disk, because CreateDirSecurity only builds an object. It should read the rules back as SecurityIdentifier entries and assert 0x1200A9 for Everyone with rw false, 0x1301BF with rw true, and container plus object inheritance on both, along with the FullControl rule for SYSTEM. Asserting numbers is better than asserting against the flags again, since a test that repeats the list would simply become a fourth copy.

For the setters, a test on a temporary Windows folder and file is worth having. On the folder, calling twice with readWrite false should leave one explicit Everyone Allow rule. On the file, it should cover both branches: no explicit Everyone rule beforehand, and an existing Allow rule that lacks some of the requested bits. In each case the resulting rule should carry the requested mask and no inheritance flags.

@@ -15,20 +15,52 @@
     public class FileSystemTools {
         #region "Security"
 
+        // Listing folders or reading files, traversal or execution, and reading attributes and
+        // permissions. Every read-only Everyone rule, for folders and files, uses this mask.
+        private const FileSystemRights ReadOnlyRights =
+            FileSystemRights.ListDirectory |
+            FileSystemRights.ReadExtendedAttributes |
+            FileSystemRights.ExecuteFile |
+            FileSystemRights.ReadAttributes |
+            FileSystemRights.ReadPermissions |
+            FileSystemRights.Synchronize;
+
+        // The read-only mask plus creating, appending, deleting and editing attributes. It is
+        // narrower than FullControl: it holds no ChangePermissions, TakeOwnership or
+        // DeleteSubdirectoriesAndFiles.
+        private const FileSystemRights FolderReadWriteRights =
+            ReadOnlyRights |
+            FileSystemRights.CreateFiles |
+            FileSystemRights.AppendData |
+            FileSystemRights.WriteExtendedAttributes |
+            FileSystemRights.WriteAttributes |
+            FileSystemRights.Delete;
+
+        // Folder rules are inherited by subfolders and by files.
+        private const InheritanceFlags FolderInheritance =
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
+        /// <summary>
+        /// Builds the Allow rule used for folders, which applies to the folder itself and to
+        /// everything below it. File rules carry no inheritance and are not built here.
+        /// </summary>
+        private static FileSystemAccessRule FolderAllowRule(IdentityReference identity, FileSystemRights rights) {
+            return new FileSystemAccessRule(identity, rights, FolderInheritance,
+                PropagationFlags.None, AccessControlType.Allow);
+        }
+
         /// <summary>
         /// The folder must already exist. The ACL is written only when no explicit Everyone Allow
         /// rule with exactly these rights and container-plus-object inheritance is found.
         /// </summary>
         public static void SetDirSecurityForEveryone(string path, bool readWrite = true) {
-            FileSystemRights fsr;
             DirectoryInfo di = new DirectoryInfo(path);
             DirectorySecurity ds = di.GetAccessControl();
             
             var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             // True grants FullControl, including changing permissions and taking ownership. False
             // grants only listing, traversal and reading attributes and permissions.
-            if (readWrite) fsr = FileSystemRights.FullControl;
-            else fsr = FileSystemRights.ListDirectory | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ExecuteFile| FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            FileSystemRights fsr = readWrite ? FileSystemRights.FullControl : ReadOnlyRights;
 
             // Only explicit rules are searched, so an identical inherited rule does not count.
             // Example: with readWrite false and an explicit Everyone FullControl rule present, no
@@ -36,10 +68,9 @@
             // FullControl remains.
             if (ds.GetAccessRules(true, false, typeof(SecurityIdentifier)).OfType<FileSystemAccessRule>()
                 .FirstOrDefault(x => x.IdentityReference == everyone && x.FileSystemRights == fsr
-                && x.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)
+                && x.InheritanceFlags == FolderInheritance
                 && x.AccessControlType == AccessControlType.Allow) == null) {
-                ds.AddAccessRule(new FileSystemAccessRule(everyone, fsr,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+                ds.AddAccessRule(FolderAllowRule(everyone, fsr));
                 di.SetAccessControl(ds);
             }
         }
@@ -52,31 +83,9 @@
             DirectorySecurity ds = new DirectorySecurity();
             
             var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-            // This set is narrower than the FullControl used by SetDirSecurityForEveryone.
-            // Everyone may create, append, delete and edit attributes, but gets no
-            // ChangePermissions, TakeOwnership or DeleteSubdirectoriesAndFiles.
-            if (rw) {
-                ds.AddAccessRule(new FileSystemAccessRule(everyone, FileSystemRights.ListDirectory | 
-                    FileSystemRights.CreateFiles |
-                    FileSystemRights.AppendData |
-                    FileSystemRights.ReadExtendedAttributes | 
-                    FileSystemRights.WriteExtendedAttributes |
-                    FileSystemRights.ExecuteFile| 
-                    FileSystemRights.ReadAttributes | 
-                    FileSystemRights.WriteAttributes |
-                    FileSystemRights.Delete |
-                    FileSystemRights.ReadPermissions | 
-                    FileSystemRights.Synchronize, 
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
-            } else {
-                ds.AddAccessRule(new FileSystemAccessRule(everyone, FileSystemRights.ListDirectory | 
-                    FileSystemRights.ReadExtendedAttributes | 
-                    FileSystemRights.ExecuteFile| 
-                    FileSystemRights.ReadAttributes | 
-                    FileSystemRights.ReadPermissions | 
-                    FileSystemRights.Synchronize, 
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
-            }
+            // The read-write set is narrower than the FullControl used by
+            // SetDirSecurityForEveryone; FolderReadWriteRights says what it leaves out.
+            ds.AddAccessRule(FolderAllowRule(everyone, rw ? FolderReadWriteRights : ReadOnlyRights));
 
             // SYSTEM gets full control in both modes.
             AddSystem(ds);
@@ -86,18 +95,15 @@
             if (addowner) {
                 var creator = new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
                 // Owner of the folder has full control.
-                ds.AddAccessRule(new FileSystemAccessRule(creator, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None, AccessControlType.Allow));
+                ds.AddAccessRule(FolderAllowRule(creator, FileSystemRights.FullControl));
 
                 // Also give the current user's owner and user SIDs full control.
                 var wiOwner = System.Security.Principal.WindowsIdentity.GetCurrent();
                 // When the process runs as LocalSystem, the SYSTEM rule already covers it. Any
                 // other identity gets its token owner and user SIDs added.
                 if (!wiOwner.IsSystem) {
-                    ds.AddAccessRule(new FileSystemAccessRule(wiOwner.Owner, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                       PropagationFlags.None, AccessControlType.Allow));
-                    ds.AddAccessRule(new FileSystemAccessRule(wiOwner.User, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                       PropagationFlags.None, AccessControlType.Allow));
+                    ds.AddAccessRule(FolderAllowRule(wiOwner.Owner, FileSystemRights.FullControl));
+                    ds.AddAccessRule(FolderAllowRule(wiOwner.User, FileSystemRights.FullControl));
 
                 }
             }
@@ -106,8 +112,7 @@
 
         private static void AddSystem(DirectorySecurity sec) {
             var systemid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-            sec.AddAccessRule(new FileSystemAccessRule(systemid, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None, AccessControlType.Allow));
+            sec.AddAccessRule(FolderAllowRule(systemid, FileSystemRights.FullControl));
         }
 
         /// <summary>
@@ -131,9 +136,10 @@
             FileInfo fi = new FileInfo(path);
             FileSecurity fs = fi.GetAccessControl();
             var everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-            FileSystemRights fsr;
-            if (readWrite) fsr = FileSystemRights.FullControl;
-            else fsr = FileSystemRights.ListDirectory | FileSystemRights.ReadExtendedAttributes | FileSystemRights.ExecuteFile| FileSystemRights.ReadAttributes | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            FileSystemRights fsr = readWrite ? FileSystemRights.FullControl : ReadOnlyRights;
+            // The same rule is used whether it replaces existing ones or is added below.
+            var rule = new FileSystemAccessRule(everyone, fsr, InheritanceFlags.None,
+                PropagationFlags.None, AccessControlType.Allow);
 
             // Takes the first explicit Everyone rule of either type, Allow or Deny.
             var fa = fs.GetAccessRules(true, false, typeof(SecurityIdentifier)).OfType<FileSystemAccessRule>()
@@ -143,14 +149,12 @@
                 // Otherwise SetAccessRule replaces Everyone's Allow rules with the new one.
                 if ((fa.FileSystemRights & fsr) != fsr || (fa.InheritanceFlags & InheritanceFlags.None) != InheritanceFlags.None ||
                     fa.AccessControlType != AccessControlType.Allow) { 
-                    fs.SetAccessRule(new FileSystemAccessRule(everyone,
-                        fsr, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+                    fs.SetAccessRule(rule);
                     fi.SetAccessControl(fs);
                 }
             } else {
                 // No explicit Everyone rule exists, so one is added and written back.
-                fs.AddAccessRule(new FileSystemAccessRule(everyone,
-                    fsr, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+                fs.AddAccessRule(rule);
                 fi.SetAccessControl(fs);
             }
         }
